The tips panel can only ever show one tip. After the player taps and the tip fades out, the sequence is finished, however many tips the chosen list holds. During a longer wait most of that text goes unseen.

Let whoever sets up the panel choose how many tips are shown in a row, each dismissed by its own tap. No tip may repeat within a run, and a list that runs out ends the run early. Debug mode keeps showing only its fixed tip. Panels that don't set this must behave as they do today.

The controller is a small step machine. Step 0 picks a tip, a fade follows, and once the closing fade tween has disabled itself, step 4 sets m_step to 5 unconditionally. IsFinish is true exactly when m_step is 5, so one tip is the whole sequence. Nothing in that path asks whether another tip is wanted, and nothing remembers which tip was drawn. The index comes from a single Random.Range over the list's Count and is thrown away once the hash has been looked up.

The natural place to extend this is the end of step 4. At that moment the old text has faded out, so going back to step 0 lets the existing steps do all the work for the next tip: pick, fade in, wait, fade out. I considered swapping the label text while the panel stays up, but that would need a new kind of step and would lose the fade between tips. Having callers disable and enable the object again would also work in a crude way, but OnEnable calls LoadJsonData each time, and every caller would have to do its own counting.

The setting is a public int beside m_useArrayIndex, called m_showTipsNum, with an initial value of 1. Scenes and prefabs that were saved without it should pick up that initial value, so they keep one tip. RhythmController assigns m_useArrayIndex and then polls IsFinish; neither of those changes its meaning, and with the default in place it gets its finish after the first tip, as now. Anything at or below 1, including zero or a negative number typed by mistake, also means one tip, because the count is only compared after a tip has been shown.

Showing several tips in a row makes repeats an issue. With independent draws from a short list, the same text could easily come up twice running, which looks like the tap did nothing. So I keep the indexes shown in this run. Redrawing until an unused index turns up would work, but it has no fixed bound on attempts. Instead I draw a number among the tips still left and step it past each index already shown. That takes one call to Random.Range per tip and gives every remaining tip the same chance.

The stepping is only correct when the shown indexes are in ascending order, hence the sort after each one is recorded. Take five tips with 3 shown first and 1 second, so 0, 2 and 4 are left. A draw of 2 should mean the third remaining tip, index 4. Going through 1 and then 3 turns 2 into 3 and then into 4. Going through 3 and then 1 would stop at 3, which has already been shown.

As an example, take a list of five tips and a first draw of 3. Under the present lines, tip 3 is shown and, once it has faded out, m_step becomes 5. With the setting at 3, tip 3 is shown and recorded, and step 4 returns to 0. The next draw covers 0 to 3; if it gives 3 again, it moves past the recorded 3 and becomes 4. The third draw covers 0 to 2, and a 2 stays 2. Three tips are now recorded, so m_step becomes 5. With the setting at 1, the first draw still covers 0 to 4 and the run ends after tip 3, the same as today.

A short list needs its own end condition. With two tips and a setting of 3, both are shown and the run then finishes, since no unseen tip remains. An empty list still fails at the lookup, as it does now. I record the index only after that lookup succeeds, so a failing frame leaves the shown list untouched. Debug mode reads m_DebugIndex directly; repeating one fixed tip several times would serve nobody, so it always ends after a single tip whatever the setting says.

OnEnable already puts m_step back to 0, and it has to clear the shown indexes too. Otherwise a second run on the same object would count tips from the first one and stop too soon. If a caller changes m_useArrayIndex partway through a run, the recorded indexes belong to the earlier list, but the draw still stays inside the new one; the worst outcome is that a fresh tip is skipped. The comment at the top also has to change, because it describes a single tip followed by the finish.

Tests should pin down four things: IsFinish stays false between tips and turns true only after the last fade out, the default gives one tip, a setting larger than the list shows every tip exactly once, and enabling the object again starts a full new run. The index choice is worth checking over many draws with different shown sets, confirming that it never returns a used index or one outside the list.

@@ -1,9 +1,12 @@
 /*
- * Shows one tip from the loaded tips data through a step machine driven by Update. It waits for
- * HelpJsonData, picks a tip, fades in, waits for a click or tap, fades out, and then reports
- * finished through IsFinish. OnEnable restarts the sequence from step 0.
+ * Shows one or more tips from the loaded tips data through a step machine driven by Update. It
+ * waits for HelpJsonData, picks a tip, fades in, waits for a click or tap and fades out. While
+ * m_showTipsNum asks for more, it goes back and picks another tip not yet shown; after the last
+ * one it reports finished through IsFinish. OnEnable restarts the sequence from step 0 and
+ * forgets which tips were shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TipsController : MonoBehaviour
@@ -16,11 +19,19 @@
 	/// </summary>
 	public int						m_useArrayIndex;
 
+	/// <summary>
+	/// How many different tips are shown in a row before IsFinish reports true, one tap each.
+	/// 1 or less shows a single tip. A list with fewer tips ends the sequence early, and debug
+	/// mode always shows only the tip at m_DebugIndex.
+	/// </summary>
+	public int						m_showTipsNum = 1;
+
 	SDCharaCtrl						m_charaBase;				//! アイドルバストアップ
 	UILabel							m_msgLabel;					//! テキスト
 	TweenAlpha						m_tweenAlphaFade;			//! フェード
 
 	int								m_step;
+	List<int>						m_shownIndexList = new List<int>();	//! 表示済みの番号(昇順)
 
 	void Awake()
 	{
@@ -34,7 +45,36 @@
 	void OnEnable()
 	{
 		Singleton<HelpJsonData>.GetInstance().LoadJsonData(this);
+		m_shownIndexList.Clear();
 		m_step = 0;
+	}
+
+	/// <summary>
+	/// Picks a random index among the tips that this run has not shown yet.
+	/// </summary>
+	int PickTipIndex()
+	{
+		// The range covers only the tips still left, so it is 0 to Count - 1 for the first pick.
+		int tipsNum = Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex].Count;
+		int index = UnityEngine.Random.Range(0, tipsNum - m_shownIndexList.Count);
+		// Stepping over the shown indexes in ascending order lands on a tip not shown yet.
+		foreach(int shownIndex in m_shownIndexList) {
+			if(index >= shownIndex) {
+				index++;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Tells whether another tip follows once the current one has faded out.
+	/// </summary>
+	bool HasNextTip()
+	{
+		if(m_IsDebugMode || m_shownIndexList.Count >= m_showTipsNum) {
+			return false;
+		}
+		return (m_shownIndexList.Count < Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex].Count);
 	}
 
 	public bool IsFinish()
@@ -51,8 +91,11 @@
 				if(m_IsDebugMode) {
 					hash = Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex][m_DebugIndex];
 				} else {
-					// The index falls in 0 to Count - 1; an empty list throws here.
-					hash = Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex][UnityEngine.Random.Range(0, Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex].Count)];
+					int index = PickTipIndex();
+					// An empty list throws here, before the index is recorded as shown.
+					hash = Singleton<HelpJsonData>.GetInstance().m_tipsHashList[m_useArrayIndex][index];
+					m_shownIndexList.Add(index);
+					m_shownIndexList.Sort();
 				}
 				m_msgLabel.text = hash["msg"].ToString();
 				m_step = 1;
@@ -77,7 +120,8 @@
 			break;
 		case 4:
 			if(!m_tweenAlphaFade.enabled) {
-				m_step = 5;
+				// Back to step 0 for the next tip, or finished.
+				m_step = HasNextTip() ? 0 : 5;
 			}
 			break;
 		case 5:
